The class gives the attribute names for the facility, department, licence and person name elements only as separate constants. Four of them share the value mmlSc:tableId, and the summary comment says only the enclosing element tells them apart. Yet the class gives no way to ask which attributes belong to a given name element. Every reader of a docInfo block must rebuild that grouping by hand, and a slip puts a department's tableId with the wrong block. I want a lookup that returns the attribute names for one of the four name elements. It should also return nothing for any other name.

Today the class is a flat set of public const strings. Under each bracketing element, such as 施設括り, 診療科括り, 職種括り or 個人括り, there is a name element: 施設名, 診療科名, 職種名 or 個人名. Each name element is followed by the constants for its attributes, such as 施設名_施設アクセス権, 施設名_施設アクセス権テーブル名, 施設名_施設コード and 施設名_施設コードのマスタ名. The grouping lives only in the order of the source lines and in the prefix of each identifier. At run time nothing ties mmlSc:facilityCode to mmlSc:facilityName.

The summary comment names the cost of that. 施設名_施設アクセス権テーブル名, 診療科名_診療科コード名, 職種名_職種コード名 and 個人名_個人アクセス権テーブル名 all hold "mmlSc:tableId". A reader that meets that attribute must already know which name element it sits on. It must also know which other attributes travel with it. Right now each caller has to spell out those four groups itself, and that is where a department attribute can end up with the licence block.

My plan is a single static method that takes a name element's string and returns the attribute names that go with it. The groups come from four private static readonly arrays, one beside each block. Each array is built from the existing constants, so no string is written twice and no current value changes. The method switches on the const names 施設名, 診療科名, 職種名 and 個人名, which C# allows because they are compile-time constants. For any other input, including null, the switch falls to default and returns an empty array.

I considered two other shapes. One is public arrays per block. Arrays are mutable, though, so any caller could overwrite an entry and corrupt the grouping for everyone. That is why the arrays stay private and the method hands back a Clone. The other is a reverse lookup from an attribute name to its block. That cannot work, because "mmlSc:tableId" maps to four blocks, which is exactly the ambiguity the comment describes. Going from the name element to its attributes is the direction that has a unique answer.

The match stays exact, in line with the file header, which says a lookup must use the exact string given here. "mmlSc:licenceName" finds the licence group. Bare "licenceName" does not, and neither does a bracketing element like "mmlSc:licence", since neither is a name element. I won't strip or add namespace prefixes, because that would quietly contradict the header.

Here are two examples. Today nothing in the class answers what goes on "mmlSc:licenceName", so a caller hard-codes it. After the change, passing "mmlSc:licenceName" returns "mmlSc:licenceCode" and "mmlSc:tableId", in that order. Passing "mmlSc:facilityName" returns four entries: "mmlSc:facilityCode", "mmlSc:tableId", "mmlSc:facilityId" and "mmlSc:facilityIdType". Passing "mmlSc:tableId" returns an empty array, because it is an attribute, not a name element.

There is one subtle point about const and static readonly. The header says every value is const and gets copied into callers at compile time. The new arrays are static readonly and are read at run time, so they would not be baked into callers. The header has to say so, or it becomes wrong. The summary comment on the shared tableId constants should also point readers to the new lookup as the way to get a block's attributes. Static initialisation order is not a problem, because the arrays only refer to const fields. All existing const names and values stay exactly as they are, so nothing that compiles against them changes.

A test should pin down four things. First, each of the four name elements returns its attributes in source order. Second, "mmlSc:tableId" appears in every one of the four results. Third, an unknown name, a bare unprefixed name and null each give an empty array, not an exception. Fourth, changing an element of a returned array does not change what the next call returns, which shows the internal arrays are protected by the Clone.

The method name needs care, since callers will type it. I'll follow the file's naming style of Japanese identifiers with underscores, and call it 名前要素の属性. The private arrays take the matching form 施設名の属性, 診療科名の属性 and so on. That keeps them apart from the existing public constants, which use an underscore after the element name.

@@ -3,8 +3,9 @@
  * rights by facility, department, licence and person, then title, ids, confirmation dates, creator
  * and external references. Names such as mml:parentId or mmlSc:facility carry a namespace prefix,
  * while bare names such as docId, uid or start do not, so a lookup must use the exact string given
- * here. Each value is const, so it is copied into any code compiled against it, and a changed
- * value reaches callers only after they are rebuilt.
+ * here. Each name value is const, so it is copied into any code compiled against it, and a changed
+ * value reaches callers only after they are rebuilt. The attribute lists returned by 名前要素の属性
+ * are static readonly and are read at run time instead.
  */
 namespace 電子カルテ
 {
@@ -26,21 +27,41 @@
         /// <summary>
         /// 施設名_施設アクセス権テーブル名, 診療科名_診療科コード名, 職種名_職種コード名 and 個人名_個人アクセス権テーブル名 all hold mmlSc:tableId,
         /// so the name alone does not show which block an attribute came from; the enclosing
-        /// element does.
+        /// element does. 名前要素の属性 returns the attribute names that belong to a given name element.
         /// </summary>
         public const string 施設名_施設アクセス権テーブル名           = "mmlSc:tableId";
         public const string 施設名_施設コード                         = "mmlSc:facilityId";
         public const string 施設名_施設コードのマスタ名               = "mmlSc:facilityIdType";
+
+        private static readonly string[] 施設名の属性 =
+        {
+            施設名_施設アクセス権,
+            施設名_施設アクセス権テーブル名,
+            施設名_施設コード,
+            施設名_施設コードのマスタ名
+        };
 
         public const string 診療科括り       = "mmlSc:department";
         public const string 診療科名        = "mmlSc:departmentName";
         public const string 診療科名_診療科コード                     = "mmlSc:departmentCode";
         public const string 診療科名_診療科コード名                   = "mmlSc:tableId";
 
+        private static readonly string[] 診療科名の属性 =
+        {
+            診療科名_診療科コード,
+            診療科名_診療科コード名
+        };
+
         public const string 職種括り        = "mmlSc:licence";
         public const string 職種名         = "mmlSc:licenceName";
         public const string 職種名_職種コード                         = "mmlSc:licenceCode";
         public const string 職種名_職種コード名                       = "mmlSc:tableId";
+
+        private static readonly string[] 職種名の属性 =
+        {
+            職種名_職種コード,
+            職種名_職種コード名
+        };
         
         public const string 個人括り        = "mmlSc:person";
         public const string 個人名         = "mmlSc:personName";
@@ -48,6 +69,14 @@
         public const string 個人名_個人アクセス権テーブル名           = "mmlSc:tableId";
         public const string 個人名_個人ID                             = "mmlSc:personId";
         public const string 個人名_個人IDマスタ名                     = "mmlSc:personIdType";
+
+        private static readonly string[] 個人名の属性 =
+        {
+            個人名_個人アクセス権,
+            個人名_個人アクセス権テーブル名,
+            個人名_個人ID,
+            個人名_個人IDマスタ名
+        };
         
         public const string 文書タイトル    = "title";
         public const string 文書ID        = "docId";
@@ -71,5 +100,22 @@
         public const string 外部参照情報括り  = "mml:extRefs";
         public const string 外部参照        = "mmlCm:extRef";
         public const string 記載内容       = "content";
+
+        /// <summary>
+        /// Returns a fresh copy of the attribute names that belong to 施設名, 診療科名, 職種名 or 個人名,
+        /// in the order declared above. The name must match exactly, prefix included; any other name,
+        /// or null, gives an empty array.
+        /// </summary>
+        public static string[] 名前要素の属性(string 名前要素)
+        {
+            switch (名前要素)
+            {
+                case 施設名:   return (string[])施設名の属性.Clone();
+                case 診療科名: return (string[])診療科名の属性.Clone();
+                case 職種名:   return (string[])職種名の属性.Clone();
+                case 個人名:   return (string[])個人名の属性.Clone();
+                default:       return new string[0];
+            }
+        }
     }
 }
